Building the per-type task list and the global task list each spells out its own index loop over the rows, though the two differ only in the limitType condition. The selection rule is buried in boilerplate that has to be kept in step twice. Make each rule readable at a glance, with the same rows, order and caching for callers.

Both places do the same job. They create an empty list, walk dataList by index, copy the current row into jptableData, test its limitType and append it when the test passes. The only real information is the test itself: equal to the requested type in one case, different from 0 in the other. Everything else is ceremony, and a reader has to go through both loops to be sure that neither does something extra, such as stopping early or skipping a row.

dataList is a List, so the standard FindAll already expresses this: it visits the elements in order and returns a new list of those that satisfy a predicate. CreditJackpotMoreChanceContainer already filters dataList by limitType that way, so the idiom is familiar in this program. I considered a private helper that takes a condition and runs the loop once, but it would only reimplement FindAll under another name. Fetching the global list by merging per-type lists is worse, because it would group rows by type and lose file order.

Take four rows with limitType 0, 2, 0, 3. Today a first request for type 0 appends the first and third rows, type 2 gets only the second, and type 5 gets an empty list. With FindAll and the condition p.limitType == type the results are the same, including a non-null empty list for type 5, which matters because that list is then put into m_DicJPTask and returned. For the global list, the condition p.limitType != 0 gives the second and fourth rows, exactly as the present loop does.

The caching around the loops stays as it is. The per-type result is still stored with m_DicJPTask.Add before being returned, and the global result is still assigned to m_LstJPTask and returned from there. FindAll always allocates a fresh list, so neither result aliases dataList, just as now. One small cost is that the per-type lambda captures the type parameter, so a call probably allocates a small closure object even when it returns early from the cache. I accept that for a table lookup; if it turns out to be called every frame, that deserves another look. The comments with the worked examples still hold, so I keep them next to the conditions they explain.

A test should load rows with limitTypes 0, 2, 0, 3 and check the contents and order for types 0, 2 and 5 and for the global list. It should also ask for type 5 twice and expect the same empty list object both times, since that pins the caching of an empty result. Nothing else has to change: the method signatures and return types are untouched, so callers compile as before.

@@ -73,18 +73,9 @@
                 return m_DicJPTask[type];
             }
 
-            List<TDCreditJPTask> list = new List<TDCreditJPTask>();
-            
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var jptableData = dataList[i];
-                // For example, rows with limitType 0, 2, 0, 3 give type 0 the first and third rows
-                // and type 2 only the second. Type 5 gets an empty list, which is still cached.
-                if (jptableData.limitType == type)
-                {
-                    list.Add(jptableData);
-                }
-            }
+            // For example, rows with limitType 0, 2, 0, 3 give type 0 the first and third rows
+            // and type 2 only the second. Type 5 gets an empty list, which is still cached.
+            List<TDCreditJPTask> list = dataList.FindAll(p => p.limitType == type);
             
             m_DicJPTask.Add(type,list);
             return list;
@@ -117,17 +108,9 @@
                 return m_LstJPTask;
             }
 
-            m_LstJPTask = new List<TDCreditJPTask>();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                var jptableData = dataList[i];
-                // Rows with limitType 0 are left out. With limitTypes 0, 2, 0, 3 this keeps the
-                // second and fourth rows.
-                if (jptableData.limitType != 0)
-                {
-                    m_LstJPTask.Add(jptableData);
-                }
-            }
+            // Rows with limitType 0 are left out. With limitTypes 0, 2, 0, 3 this keeps the
+            // second and fourth rows.
+            m_LstJPTask = dataList.FindAll(p => p.limitType != 0);
 
             return m_LstJPTask;
         }
